The controller spells out the same ad steps several times over. Flagging a rewarded ad and then showing it appears three times across `ChangeState` and `ShowAd`. Two branches end in the same interstitial call. Each "Other" banner method repeats its plain counterpart. Any change to how a rewarded or banner ad is started has to be made in several places and can drift. Behaviour for every caller should stay exactly as it is.

Today `ChangeState` handles the `OnRewarded` state by setting `AdConstants.isRewardedAd` to true. It then either calls `ironSource.ShowRewardedAd`, when `IronSource.Agent.isRewardedVideoAvailable` says one is ready, or falls back to `unityAds.ShowRewardedVideoAd`. `ShowAd` repeats both halves of that by hand. Type 9 sets the flag and shows a Unity rewarded video. Types 8, 10 and 12 set the flag and show an ironSource rewarded video. So the rule "mark the ad as rewarded, then start it" is written out three times. Forgetting the flag in one copy would break reward payout for that path only. `ChangeState` also has two `else if` branches with identical bodies, one for `OnMoreGames` and one for `shouldDisplayAds`. Further down, `ShowOtherBannerAd` and `ShowBannerAd` have the same body, and so do `HideOtherBannerAd` and `HideBannerAd`.

I want two small private helpers, one per network, that set the rewarded flag and start that network's rewarded video. `ChangeState` and `ShowAd` then call these instead of repeating the pair. I could write one helper with a bool for the network. But the call sites already pick the network explicitly, so two named helpers read more plainly than a flag argument. The two interstitial branches merge into one condition joined with `||`. Because C# short-circuits, `shouldDisplayAds` is still only evaluated when the state is not `OnMoreGames`, exactly as with the old `else if` chain. For the banners, the "Other" variants now delegate to `ShowBannerAd` and `HideBannerAd` rather than calling the listener themselves. The names stay, because other code, including tests, probably calls both forms. `LoadOtherBannerAd` is left alone since it has no twin.

There is one ordering difference. In `ChangeState` the flag used to be set before the availability check, and now it is set inside the helper, just after the check. The check asks the ironSource agent about its own state and probably never reads `AdConstants.isRewardedAd`. Both branches still set the flag before anything is shown, so the outcome is the same. The flag is still set before each show call in every path, which matters because the reward callback likely reads it.

Two examples. `ShowAd(9)` used to set `isRewardedAd` to true and call `unityAds.ShowRewardedVideoAd`. It now calls the Unity helper, which does those same two things in the same order. With `currentState` equal to `OnMoreGames`, the old code called `ironSource.ShowInterstital` without consulting `shouldDisplayAds`. The merged condition is already true at its first operand, so it makes the same single call and skips `shouldDisplayAds` too. `ShowAd(3)` still falls through to `ChangeState`.

A test should pin down that types 8, 9, 10 and 12 each leave `AdConstants.isRewardedAd` true. It should also check that `OnRewarded` sets the flag whichever network serves the video, and that each pair of banner methods reaches the same listener call.

@@ -27,15 +27,12 @@
 	/// </summary>
 	public void ChangeState () {
 		if (AdConstants.currentState == AdConstants.States.OnRewarded) {
-			AdConstants.isRewardedAd = true;
 			if (IronSource.Agent.isRewardedVideoAvailable ()) {
-				ironSource.ShowRewardedAd ();
+				ShowIronSourceRewarded ();
 			} else {
-				unityAds.ShowRewardedVideoAd ();
+				ShowUnityRewarded ();
 			}
-		} else if (AdConstants.currentState == AdConstants.States.OnMoreGames) {
-			ironSource.ShowInterstital ();
-		} else if (AdConstants.shouldDisplayAds ()) {
+		} else if (AdConstants.currentState == AdConstants.States.OnMoreGames || AdConstants.shouldDisplayAds ()) {
 			ironSource.ShowInterstital ();
 		}
 	}
@@ -48,14 +45,28 @@
 		if (type == 6) {
 			unityAds.ShowVideoAd ();
 		} else if (type == 9) {
-			AdConstants.isRewardedAd = true;
-			unityAds.ShowRewardedVideoAd ();
+			ShowUnityRewarded ();
 		} else if (type == 8 || type == 10 || type == 12) {
-			AdConstants.isRewardedAd = true;
-			ironSource.ShowRewardedAd ();
+			ShowIronSourceRewarded ();
 		} else {
 			ChangeState ();
 		}
+	}
+
+	/// <summary>
+	/// Marks the coming ad as rewarded and shows an ironSource rewarded video.
+	/// </summary>
+	void ShowIronSourceRewarded () {
+		AdConstants.isRewardedAd = true;
+		ironSource.ShowRewardedAd ();
+	}
+
+	/// <summary>
+	/// Marks the coming ad as rewarded and shows a Unity rewarded video.
+	/// </summary>
+	void ShowUnityRewarded () {
+		AdConstants.isRewardedAd = true;
+		unityAds.ShowRewardedVideoAd ();
 	}
 
 	/// <summary>
@@ -74,7 +85,7 @@
 	}
 
 	public void ShowOtherBannerAd () {
-		ironSource.showBanner ();
+		ShowBannerAd ();
 	}
 
 	public void ShowBannerAd () {
@@ -82,7 +93,7 @@
 	}
 
 	public void HideOtherBannerAd () {
-		ironSource.hideBanner ();
+		HideBannerAd ();
 	}
 
 	public void HideBannerAd () {
